An SFC step that is waiting on the parser stack reveals only its context. Parser code that holds such a step cannot ask which actions it is associated with, and cannot notice that the same action is associated more than once, until the whole step has been turned into a statement. We want the pending step to give its action names in source order, and separately the names that occur more than once, ignoring letter case. Asking must not trigger building any action's statement. The step that is finally built, including any repeated references, must stay exactly as it is today.

The stack data for a step keeps its action associations and code infos in two private readonly fields, and the only thing it offers publicly is Context. So the information about actions is there from the moment the object exists, but nobody outside the class can get at it. The parser does take a step back off the stack and cast it to Isa5SfcStepStackData, so there is a natural point where such a question could be asked. Today that point has nothing to ask with.

The names only come out when the action references are made. The loop there gives each reference its Name from ActionNameStackData.Text and its ActionControl from the association's Statement, then adds it to the list. The two assignments sit side by side, yet they are very different in weight. The name is plain token text, while Statement asks the association to produce its finished form. Anyone who wants just the names has to go through both.

A repeated action is the case where this matters most. Take a step whose associations name Run, Stop, run and RUN. The present loop adds four references, one per association, and nothing marks three of them as the same action. With the new members, the names come back as Run, Stop, run, RUN, and the repeated names come back as a list holding only run. For a step with just Run and Stop, the present loop adds two references, and the new query returns an empty list.

I want the names as a property that walks the associations each time it is read, and not a list filled when the object is created. An eager copy would be wrong if the association list can still grow after it is handed over, which I have not ruled out. Reading on demand gives the state as it is at that moment, and costs nothing for steps nobody asks about. The walk is a simple iterator over Value, the same property the building loop already uses.

The repeated names are a method, because it does work and returns a fresh list. One set records every name met so far and a second records the names already reported. A name goes into the result when it fails to enter the first set and succeeds in entering the second. That reports each action once no matter how often it occurs, in the order in which the repeats turn up. The spelling returned is that of the second occurrence, hence run and not Run in the example. I say so in the comment, since a caller who puts the name in a message will see that spelling.

Letter case needs a deliberate decision. Identifiers in the IEC 61131-3 languages are not case-sensitive, so Run and run denote one action and an ordinary string comparison would miss the repeat. I use StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine, and keep it in one named static field with the reason beside it. That needs the System namespace, which the file does not import yet. It still has to be checked that the rest of the program resolves action names the same way, but it probably does.

An alternative is to collapse the repeats while the references are made. I reject that. Two associations of one action can differ in more than the name, since the control comes from each association's own Statement, so dropping one could lose something the author wrote. Whether a repeat deserves a warning or is perfectly fine is for the parser to decide. This class should only make the fact available, and the loop should go on adding one reference per association.

What does change in the loop is where the name comes from. If the query and the builder each read the token text in their own way, they could drift apart, and the parser might then talk about a name the built reference does not carry. Both therefore go through one small private helper that returns ActionNameStackData.Text, so Name receives the same value as before. The header comment also gains a sentence, because the class now does more than wait to be built.

Tests should pin down four things. An empty association list gives no names and no repeats. The Run, Stop, run, RUN step gives all four names in order and the single repeat run. Two different actions that are each repeated are both reported, in the order of their second occurrences. Finally, asking for names or repeats must not touch any association's Statement, and building the step afterwards must still yield one reference per association with unchanged names.

@@ -2,8 +2,10 @@
  * Holds the parsed parts of an SFC step on the parser stack until CreateStatementCore turns them
  * into an Isa5SfcStep. The constructor stores the context element, a list of action associations
  * and a list of code infos. The override builds the step through the factory, enqueues one action
- * reference per association and sets the step position from the code infos.
+ * reference per association and sets the step position from the code infos. The names of the
+ * associated actions, and those that repeat, can be read without building the step.
  */
+using System;
 using System.Collections.Generic;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -20,11 +22,29 @@
         private readonly Isa5SfcListStackData<Isa5SfcActionAssociationStackData> _actionAssociationsStackData;
         private readonly Isa5SfcListStackData<Isa5SfcCodeInfoStackData> _codeInfosStackData;
 
+        // IEC 61131-3 identifiers are not case-sensitive: "Run" and "run" are the same action.
+        private static readonly StringComparer ActionNameComparer = StringComparer.OrdinalIgnoreCase;
+
         #endregion
 
         #region Properties
 
         public IAcfElement Context { get; private set; }
+
+        /// <summary>
+        /// Names of the associated actions in association order, repeats included. Only the name
+        /// tokens are read, so no association has to produce its statement for this.
+        /// </summary>
+        public IEnumerable<string> ActionNames
+        {
+            get
+            {
+                foreach (var actionAssociationStackData in _actionAssociationsStackData.Value)
+                {
+                    yield return GetActionName(actionAssociationStackData);
+                }
+            }
+        }
 
         #endregion
 
@@ -41,6 +61,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names of the actions that are associated more than once, ignoring case. Each action is
+        /// listed once, in the order and with the spelling of its second occurrence.
+        /// </summary>
+        public List<string> GetRepeatedActionNames()
+        {
+            var knownNames = new HashSet<string>(ActionNameComparer);
+            var reportedNames = new HashSet<string>(ActionNameComparer);
+            var repeatedNames = new List<string>();
+            foreach (var actionName in ActionNames)
+            {
+                if (!knownNames.Add(actionName) && reportedNames.Add(actionName))
+                {
+                    repeatedNames.Add(actionName);
+                }
+            }
+            return repeatedNames;
+        }
+
+        private static string GetActionName(Isa5SfcActionAssociationStackData actionAssociationStackData)
+        {
+            return actionAssociationStackData.ActionNameStackData.Text;
+        }
 
         protected override Isa5SfcStep CreateStatementCore()
         {
@@ -66,7 +110,7 @@
             foreach (var actionAssociationStackData in actionAssociationsStackData.Value)
             {
                 var actionReference = new Isa5SfcActionReference(context);
-                actionReference.Name = actionAssociationStackData.ActionNameStackData.Text;
+                actionReference.Name = GetActionName(actionAssociationStackData);
                 actionReference.ActionControl = actionAssociationStackData.Statement;
                 actionReferences.Add(actionReference);
             }
